Keep the datamosh sound in step with the picture when a fade-out is called off. Today, setting FadeOut stops the audio snapshot for good. If FadeOut is then cleared while the component is still on, the image climbs back to full strength but the snapshot stays silent until the component is disabled and enabled again. The snapshot should play again as soon as the effect starts returning. An ordinary fade-out should sound exactly as it does now, including the tail, and disabling the component should still cut a playing snapshot at once.

The component is meant to have an FMOD snapshot playing while it is on, and its header comment says so. The picture honours that in both directions: transparency climbs while fadeOut is true and falls while it is false. The sound only honours one direction. The fade-out branch stops the instance with ALLOWFADEOUT, releases it and resets the handle to default, and the opposite branch does nothing but subtract from effectTransparency and clear fadeIn once full strength is reached.

The only place that creates an instance is OnEnable. So once a fade-out has begun, no path inside Update can bring the snapshot back. FadeOut is a plain switch that may be set and cleared at any time, so clearing it is a legitimate request to return to full strength, and it gets only half an answer.

Take a fade time of 2 with the effect at full strength. FadeOut goes true and after one second effectTransparency is about 0.5. FadeOut then goes false, and over the next second the value falls back to 0. Under the present lines the handle is still default at that point, so the picture is at full strength with no snapshot. With the new lines the first Update after the switch is cleared starts a new instance, before the transparency for that frame is reduced, and it keeps playing from there.

The fadeIn flag makes the gap wider. As the header describes, a fully transparent component stays on when fadeIn is set. If FadeOut has run to the end in that state and is then cleared, the whole fade-in from 1 to 0 is silent. I know that the player abilities code sets fadeIn and fastFade on this component, so fading in is a used feature. Whether that code also goes through FadeOut first still has to be checked, but the component should behave correctly either way.

The obvious fix is to test for an invalid handle in the fade-in branch and create an instance there. I don't want that. An invalid handle also results when creation fails in OnEnable, for example because the event reference cannot be found, and CreateInstance probably throws in that case. Retrying on every Update would then throw every frame ahead of the transparency step, and the picture would stop fading in. I would rather remember the specific fact that a fade-out stopped a live snapshot. A private bool, snapshotFadedOut, is set only when there was a valid instance to stop, and is cleared before a new one is created, so a failed restart is attempted once and not repeated.

Another option is to hold on to the instance after stopping it and call start on it again when the fade reverses. That disturbs the normal ending. Today the handle is already default when OnDisable runs after a completed fade-out, so the IMMEDIATE stop is skipped and the snapshot's own tail can finish. If the handle stayed valid, OnDisable would cut that tail. Releasing at the start of the fade-out and creating a fresh instance on reversal leaves the ordinary case alone.

Doing the work in the FadeOut setter is also tempting, but the property can be written while the component is off. Quest code sets FadeOut to true directly, and nothing in the setter would stop a write of false from starting a snapshot on a disabled component, with no later OnDisable to end it. Update only runs while the component is enabled, so it is the safer place. It also means that setting and clearing the switch between two Updates costs nothing, since neither branch sees the intermediate value.

With a second place that starts the snapshot, the start sequence belongs in one method, and the stop, release and reset sequence, which already appears twice with different stop modes, belongs in another. StartSnapshot clears the flag itself, so OnEnable also wipes any value left from a previous fade-out. StopSnapshot reports whether anything was actually stopped, which is what the fade-out branch needs to know. OnDisable ignores that result and still passes IMMEDIATE.

One consequence is worth accepting knowingly. If the switch is cleared very soon after being set, the old instance may still be in its fade-out tail while the new one begins, so the two overlap briefly. I think that is preferable to cutting the old one dead, which could be heard as a jump, but it should be listened to with the real snapshot.

A play mode test should set FadeOut, let an Update pass, clear it, and check that a snapshot instance is playing after the next Update and that only one new instance was created over several more. A second case should let a fade-out finish undisturbed and confirm that no new instance appears. A third should disable the component after a restart and check that the restarted snapshot stops immediately.

@@ -3,6 +3,8 @@
  * shader, with an FMOD snapshot playing while it is on. Enabling starts the snapshot at full
  * strength. Update then moves effectTransparency toward 1 when FadeOut is set, or toward 0
  * otherwise, and turns the component off once it is fully transparent unless fadeIn is set.
+ * The snapshot follows the same switch: it is faded out when FadeOut is set and started again when
+ * FadeOut is cleared while the component is still on.
  * OnRenderImage keeps moshTexture alive across frames as the accumulated image and copies it to
  * the screen.
  */
@@ -24,6 +26,10 @@
 
     private float effectTime;
     private EventInstance datamoshSnapshot;
+    /// <summary>
+    /// True once a fade-out has stopped a playing snapshot, until the next one is started.
+    /// </summary>
+    private bool snapshotFadedOut;
     private CommandBuffer cmd;
     private bool start;
     private RenderTexture moshTexture;
@@ -85,13 +91,11 @@
 
         if (fadeOut)
         {
-            if (datamoshSnapshot.isValid())
-            {
-                // The snapshot is stopped with its fade once fading out starts; later frames see
-                // it as invalid and skip this block.
-                datamoshSnapshot.stop(STOP_MODE.ALLOWFADEOUT);
-                datamoshSnapshot.release();
-                datamoshSnapshot = default;
+            // The snapshot is stopped with its fade once fading out starts; on later frames there
+            // is nothing left to stop.
+            if (StopSnapshot(STOP_MODE.ALLOWFADEOUT))
+            {
+                snapshotFadedOut = true;
             }
             // The rate is 1/fadeTime per second, so a fade time of 2 clears the effect in 2
             // seconds.
@@ -99,6 +103,11 @@
         }
         else
         {
+            if (snapshotFadedOut)
+            {
+                // The fade-out was called off, so the sound comes back together with the image.
+                StartSnapshot();
+            }
             effectTransparency -= GameTime.deltaTime * (1f / fadeTime);
             if (effectTransparency <= 0f)
             {
@@ -124,24 +133,42 @@
         fadeOut = false;
         fastFade = false;
         fadeIn = false;
+        StartSnapshot();
+    }
+
+    private void OnDisable()
+    {
+        if (moshTexture)
+        {
+            // Destroying moshTexture makes the next render rebuild and reseed it.
+            Destroy(moshTexture);
+        }
+
+        StopSnapshot(STOP_MODE.IMMEDIATE);
+    }
+
+    private void StartSnapshot()
+    {
+        // Cleared before creating the instance, so a failed start is not retried every frame.
+        snapshotFadedOut = false;
         datamoshSnapshot = RuntimeManager.CreateInstance(_datamoshSnapshotRef);
         datamoshSnapshot.start();
     }
 
-    private void OnDisable()
-    {
-        if (moshTexture)
-        {
-            // Destroying moshTexture makes the next render rebuild and reseed it.
-            Destroy(moshTexture);
-        }
-
-        if (datamoshSnapshot.isValid())
-        {
-            datamoshSnapshot.stop(STOP_MODE.IMMEDIATE);
-            datamoshSnapshot.release();
-            datamoshSnapshot = default;
-        }
+    /// <summary>
+    /// Stops and releases the current snapshot. Returns false if there was none to stop.
+    /// </summary>
+    private bool StopSnapshot(STOP_MODE stopMode)
+    {
+        if (!datamoshSnapshot.isValid())
+        {
+            return false;
+        }
+
+        datamoshSnapshot.stop(stopMode);
+        datamoshSnapshot.release();
+        datamoshSnapshot = default;
+        return true;
     }
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
